The example can only send texts that are typed on its command line. That makes it awkward to drive with many messages, with text that is hard to quote, or from a pipe or a file. When the only text argument is "-", it should read standard input and send each line as its own message until input ends. Each line should go out as soon as it is read and print its reply and callback lines as arguments do today. With no text arguments, or with ordinary ones, it should behave as it does now.

Today Main takes USER and then treats every remaining argument as one message. It sends argument i as a GenericCall of type i and version 1, prints the reply, and then waits up to ten seconds on a CountdownEvent. That event is created up front with a count of args.Length - 1, one for each push the service will make back through the PrintingCallback. The fixed count is the reason the program can only send what is known before it starts. The number of messages has to be fixed at the moment the callback object is built, and only the command line can supply it.

I want a second source of messages, standard input, read one line per message until ReadLine returns null. Lines should be read lazily, so someone typing at a console sees each reply and callback as soon as the line is entered. Reading everything first and then sending would make the interactive case useless. Standard input can hold any number of lines, so the count is not known when the CountdownEvent is created, and the up-front count has to go.

The way into stdin mode is the conventional lone "-". I apply it only when "-" is the single text argument, meaning args.Length is 2 and args[1] is "-". Something like "bob - x" still sends "-" and "x" literally, exactly as now. Reading stdin whenever no text arguments are given looks simpler, but it would change "Example.exe bob" from returning straight after log-on to blocking on the console. The existing comment promises that case returns at once, so I keep it.

For the counting, CountdownEvent already has AddCount. The catch is that AddCount throws once the count has reached zero, and the PrintingCallback comment warns that Signal throws at zero too. So the event starts at 1 as a placeholder. Each send raises it by one before the GenericCall goes out. After the last message the placeholder is dropped with a single Signal, and only the outstanding pushes hold the count up. Because the raise happens before the call, the push the service makes before replying always finds a count to signal. Because the placeholder is held until the end, the count can never touch zero mid-run, so AddCount is always legal. The comment on PrintingCallback stays true as written.

Rather than keep the body inline, I split it into two small private helpers. One yields the texts in order, either the arguments after USER or the stdin lines. The other raises the count, makes the GenericCall and prints the reply line in the same format as today. The loop in Main then becomes a foreach over the texts with a running 1-based type. For arguments that position is the argument's index, so "there" in "Example.exe bob hi there" still goes out as type 2. For stdin the third line read goes out as type 3. The version stays fixed at 1 and the transport at normal.

Take "Example.exe bob hi there". Under the present lines the event starts at 2, two calls go out with types 1 and 2, two pushes signal it down to 0, and Wait returns. Under the new lines it starts at 1. Each send adds one, the pushes signal as they arrive, and the final placeholder Signal leaves it at 0 once both pushes have landed. The output is the same salt, log-on, reply and callback lines in the same order, and the exit code is 0.

Now "printf 'a\nb\nc\n' | Example.exe bob -". The present code sends "-" as a single message of type 1 and prints one reply and one callback carrying "-". The new code sends "a", "b" and "c" as types 1, 2 and 3. That gives three reply lines and three callback lines, then the placeholder is released and the wait covers the three pushes. With only "bob", the count goes from 1 straight to 0 on the placeholder Signal, and Wait returns immediately as it did with a count of 0.

There are a few edge cases. An empty line on stdin encodes to zero bytes and goes out as an empty payload. That is the same as passing "" as an argument, which the service echoes without complaint, so I neither skip nor filter it. ReadLine already strips the line ending, so "\r\n" input does not leak a carriage return into the payload. If standard input is empty, the run behaves like the USER-only case. The ten-second wait starts only after input ends, so a slow typist never runs into it.

A refused log-on still returns 1 before any text is read, so stdin is never touched in that case. The unreleased placeholder does not matter because nothing waits on it. If a GenericCall throws after its count was raised, the exception leaves Main through the finally block as it does today, and the count is simply abandoned along with the process.

The usage message has to mention the new form, or "-" stays undiscoverable. I keep the existing line untouched and add a second line for "USER -". The header comment and the comment above the count describe the fixed per-argument count and "each text argument". Both need rewording to cover the placeholder scheme and lines from standard input. The comment on the type numbering moves to the loop and explains the 1-based position.

The helpers need IEnumerable<string>, so System.Collections.Generic joins the usings. Console.In lives in System, which is already imported, and the iterator uses nothing else new. The helper that sends takes a PrintingCallback rather than the interface, because it needs the Received field. Since the helper is private and PrintingCallback is internal, the accessibility is consistent.

Host and Connect keep their signatures and behaviour. ExampleService, PrintingCallback and the binding are unchanged. The tests build their pair through Host and Connect, so they probably keep working with no change. The only caller-visible differences are the meaning of a lone "-", the extra usage line, and the bookkeeping of the count.

A test should pin down the counting behaviour that makes stdin possible. Over a Host/Connect pair with a counting callback, a placeholder-plus-AddCount event should reach zero after N calls and the final release, for N of 0, 1 and several. It should never throw along the way. A second case should redirect Console.In to a StringReader holding a few lines, including an empty one, and check that the types come back as 1, 2, 3 in order. That probably means making the text helper reachable from the tests, or running the example as a process with piped input. Finally, "bob - x" should still send "-" literally as type 1.

@@ -1,12 +1,14 @@
 /*
  * Runs a full round trip over net.tcp inside one process. Main hosts ExampleService, opens a
  * duplex channel back to it with a PrintingCallback and fetches a salt. It then logs on with the
- * first argument and sends each remaining argument as a GenericCall. For every call, the service
- * pushes the message to the caller's callback before replying, so each text argument prints both a
+ * first argument and sends each remaining argument as a GenericCall, or, when the only remaining
+ * argument is "-", each line read from standard input until it ends. For every call, the service
+ * pushes the message to the caller's callback before replying, so each message prints both a
  * reply line and a callback line. Host and Connect build both ends on the same unsecured
  * NetTcpBinding, and the tests reuse them.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.ServiceModel;
 using System.Text;
@@ -86,18 +88,53 @@
             return new DuplexChannelFactory<IStreamingServerServiceWCFInterface>(callback, new NetTcpBinding(SecurityMode.None), address);
         }
 
+        /// <summary>
+        /// The texts to send, in order: the arguments after USER, or, when the only one is "-",
+        /// each line of standard input. Lines are read one at a time as they are asked for, so an
+        /// interactive session sends each line as soon as it is entered.
+        /// </summary>
+        static IEnumerable<string> Texts(string[] args)
+        {
+            if (args.Length == 2 && args[1] == "-")
+            {
+                string line;
+                while ((line = Console.In.ReadLine()) != null)
+                    yield return line;
+                yield break;
+            }
+            for (int i = 1; i < args.Length; i++)
+                yield return args[i];
+        }
+
+        /// <summary>
+        /// Sends one text as a GenericCall of the given type at version 1 and prints the reply.
+        /// The callback's count is raised first, so the push that the service makes before
+        /// replying always has a count to signal.
+        /// </summary>
+        static void Send(IStreamingServerServiceWCFInterface client, PrintingCallback callback, int type, string text)
+        {
+            callback.Received.AddCount();
+            WCFCommsMessage reply = client.GenericCall(new WCFCommsMessage(type, 1, Encoding.UTF8.GetBytes(text), enClientTransport.normal));
+            Console.WriteLine("reply: type {0}, version {1}, {2}", reply.MessageType, reply.MessageVersion, Encoding.UTF8.GetString(reply.Data));
+        }
+
         static int Main(string[] args)
         {
             if (args.Length < 1)
             {
                 Console.Error.WriteLine("usage: Example.exe USER [TEXT...]");
+                Console.Error.WriteLine("       Example.exe USER -    (one message per line of standard input)");
                 return 2;
             }
             const string address = "net.tcp://localhost:8750/StreamingServer";
             ServiceHost host = Host(address);
-            // The count is one per text argument. For example, "Example.exe bob hi there" gives 2,
-            // and with only USER it is 0, so the later Wait returns at once.
-            PrintingCallback callback = new PrintingCallback { Received = new CountdownEvent(args.Length - 1) };
+            // Standard input can hold any number of lines, so the count cannot be known up front.
+            // It starts at 1 as a placeholder that keeps it above zero while messages go out,
+            // Send adds one per message, and the placeholder is dropped once the last one is
+            // sent. For example, "Example.exe bob hi there" adds 2, one for each push it then
+            // waits for, and with only USER the count falls straight to 0, so the later Wait
+            // returns at once.
+            PrintingCallback callback = new PrintingCallback { Received = new CountdownEvent(1) };
             var factory = Connect(address, callback);
             IStreamingServerServiceWCFInterface client = factory.CreateChannel();
             try
@@ -112,13 +149,15 @@
                     return 1;
                 }
                 Console.WriteLine("log-on accepted");
-                for (int i = 1; i < args.Length; i++)
-                {
-                    // The type is the argument's index and the version is fixed at 1, so "there"
-                    // in the example above goes out as type 2.
-                    WCFCommsMessage reply = client.GenericCall(new WCFCommsMessage(i, 1, Encoding.UTF8.GetBytes(args[i]), enClientTransport.normal));
-                    Console.WriteLine("reply: type {0}, version {1}, {2}", reply.MessageType, reply.MessageVersion, Encoding.UTF8.GetString(reply.Data));
-                }
+                // The type is the message's 1-based position, which for arguments is the
+                // argument's index, so "there" in the example above goes out as type 2, and the
+                // third line read from standard input goes out as type 3. The version is fixed at 1.
+                int type = 0;
+                foreach (string text in Texts(args))
+                    Send(client, callback, ++type, text);
+                // Every message has been sent, so the placeholder is released and only the
+                // outstanding pushes hold the count up.
+                callback.Received.Signal();
                 // The Wait result is ignored, so callbacks that never arrive only delay the exit;
                 // they do not change the exit code.
                 callback.Received.Wait(TimeSpan.FromSeconds(10));
